The status check that decides whether a library item may join the batch, and whether it counts as published, only understands single lookup values. When the configured status field is a plain text or choice field, or a field that holds several lookup values, no item ever matches. Every such item is then rejected as not approved and never recognised as published. The status check should also accept plain text status values and multi-value status fields, matched against the configured values in the same case-insensitive way. Lookup fields must behave exactly as they do today.

Two public checks rest on the configured status field. `IsPublishedStatus` and `IsValidStatus` both read the field name from `_cfgService.GetSourceStatusFieldName()`. Each requires `item.LibraryItem.FieldValueList.ContainsKey(statusFieldName)` and then calls `CheckStatusValue` with the values to look for. That is the single configured published value wrapped in an array, or the approved value list. `CheckStatusValue` builds the field list through `LibraryItemFieldService`, finds the field, and asks the service for its value. After that only one shape of value is accepted. The value has to be an `ITargetAttr`, whose `Value` is turned into text and compared with the expected values using `OrdinalIgnoreCase`. Anything else falls through to `return false`, and the comment above the branch says so openly.

The cause of the gap is that last branch. The status field is whatever the configuration names, and nothing in the configuration forces it to be a lookup column. If a library keeps its status in a plain text or choice column, `GetFieldValue` probably returns a string. The `is ITargetAttr` test then fails and the item is treated as having no status at all. The same goes for a multi-value lookup, which probably comes back as a collection of `ITargetAttr`. With the status check enabled, such a library can never add an item, because `IsValidStatus` is false for every item. `IsPublishedStatus` is also false for every item, so already published documents are not told apart from drafts.

I want to widen the set of values the comparison understands, and leave the rest of the decision alone. The comparison itself stays as it is: a value matches when its text equals one of the expected values, ignoring case. What changes is how the text is taken from the field value. A lookup gives `Value?.ToString()` exactly as now. A string gives itself. A collection, other than a string, gives the texts of its elements, each handled by the same single-value rule. The item matches when any of its texts matches any expected value.

I split this into two small static helpers next to `CheckStatusValue`. `GetStatusText` turns one value into its text, or null when the value cannot carry a status. `GetStatusTextList` turns the field value into the list of texts to test. `CheckStatusValue` then reduces to finding the field, getting the value, and running the nested `Any`. I also fold the duplicated "field present and value matches" logic of the two public methods into one private `HasStatusValue(LibraryItemViewModel, IReadOnlyList<string>)`. Both public methods then state only which values they expect. This keeps the two entry points from drifting apart when the matching rules change again. `HasStatusValue` takes the view model rather than an `ILibraryItem`, because `FieldValueList` is reached through `item.LibraryItem` today. I do not want to assume that member lives on the interface.

I considered the simpler choice of calling `ToString()` on any value that is not a lookup. The code points against it. For a collection or any other object, `ToString()` gives a type name, and that can only produce false mismatches, or a false match if a configured value happened to equal it. Recognising strings and collections explicitly, and ignoring anything else, keeps the rule as strict as it is now for unknown types. I also decided not to recurse into nested collections. A status field does not nest values, and a one-level rule is easier to reason about.

Ordering inside `GetStatusTextList` matters because `string` is itself `IEnumerable`. The single-value case runs first, so a non-empty string is returned as one text. An empty string gives null from `GetStatusText`, and then the explicit `value is string` test stops it from being walked as a list of characters. A null value gives null from the `as` casts and is not enumerable, so the result is an empty list and the check fails, as it does today. Elements of a collection that are neither lookups nor strings, or lookups with a null `Value`, are filtered out rather than failing the whole field.

Empty plain text is treated as "no status", so it never matches, even if a configured value is empty. Today an empty text value never matches either, because it is not a lookup, so this keeps behaviour for that case. For lookups I do not add that filter. A lookup whose `Value` prints as an empty string is compared exactly as before. I also keep the `s.Equals(text, StringComparison.OrdinalIgnoreCase)` form of the comparison rather than switching to `string.Equals`. A null entry in the configured list therefore behaves as it does now, and the change does not quietly alter configuration handling.

Take an item whose status field is a plain text field holding "Approved", with the approved list containing "approved". Under the present lines `value is ITargetAttr` is false, `CheckStatusValue` returns false, and `IsValidStatus` returns false. Under the new lines `GetStatusTextList` yields ["Approved"], the case-insensitive comparison succeeds, and `IsValidStatus` returns true. That holds provided the item is not already marked `LibraryItemStatus.Published`, which is still checked first.

Take a multi-value lookup holding two `ITargetAttr` values whose `Value`s are 3 and 7, with the approved list containing "7". Today the collection is not an `ITargetAttr`, so the result is false. With the change the texts are ["3", "7"]; "7" matches, and the result is true. A single lookup with `Value` 12 and the list ["12"] gives true before and after, through the same `Value?.ToString()` path.

There is one semantic consequence of multi-value support that should be stated. An item counts as published when any of its status values equals the published value, and as valid when any equals an approved value. For a multi-value field, one item can therefore be both, in principle. The caller probably consults `IsPublishedStatus` to set `LibraryItemStatus.Published` before `IsValidStatus` runs, and the early return on that status would then still keep such an item out. I should confirm that order where the two are used. I do not change it here.

Other callers see nothing new beyond the widened matching. Neither public signature changes. The disabled-check paths stay exactly as they are: `IsPublishedStatus` still returns false and `IsValidStatus` still returns true when `IsStatusFieldCheckEnabled()` is false. The order of configuration reads shifts slightly in `IsValidStatus`, which now reads the approved list before the field name. These getters are probably plain reads without side effects, so that should not matter.

The comments need care. The comment in `CheckStatusValue` that says only lookups can match becomes false and is rewritten to describe the three accepted shapes and the "any text matches" rule. The comment in `IsValidStatus` about the disabled check still holds and stays. `System.Collections` has to be imported for the non-generic `IEnumerable` used to detect collections. `Cast<object>` and `Select` come from LINQ, which the file already imports.

Tests should pin down several cases. A single lookup still matches by its `Value` text, ignoring case, and still fails when `Value` is null. A plain string matches ignoring case, and an empty string never matches. A collection of lookups matches when any element matches and fails when none does. Collections with mixed strings and lookups also work. An unknown object type, and null, still fail. A string is never split into characters, so a configured value of "A" must not match the text "ABC". Finally, the published and approved checks should be shown to share the same rules, and an item already marked Published should still be rejected by `IsValidStatus` whatever its field holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -59,9 +60,7 @@
             }
 
             var statusValue = _cfgService.GetSourceStatusValuePublished();
-            var statusFieldName = _cfgService.GetSourceStatusFieldName();
-            return item.LibraryItem.FieldValueList.ContainsKey(statusFieldName) &&
-                   CheckStatusValue(item.LibraryItem, statusFieldName, new[] {statusValue});
+            return HasStatusValue(item, new[] {statusValue});
         }
 
         public bool IsValidStatus(LibraryItemViewModel item)
@@ -80,8 +79,17 @@
                 return true;
             }
 
+            var statusValueList = _cfgService.GetStatusValueListApproved();
+            return HasStatusValue(item, statusValueList);
+        }
+
+        /// <summary>
+        /// Checks whether the configured status field of the item is present and holds one of
+        /// the given values.
+        /// </summary>
+        private bool HasStatusValue(LibraryItemViewModel item, IReadOnlyList<string> statusValueList)
+        {
             var statusFieldName = _cfgService.GetSourceStatusFieldName();
-            var statusValueList = _cfgService.GetStatusValueListApproved();
             return item.LibraryItem.FieldValueList.ContainsKey(statusFieldName) &&
                    CheckStatusValue(item.LibraryItem, statusFieldName, statusValueList);
         }
@@ -101,15 +109,56 @@
             }
             var value = LibraryItemFieldService.GetFieldValue(field.Value);
 
-            // Only lookup values (ITargetAttr) can match; they are compared by their Value as
-            // text, ignoring case. Any other value type, or a null lookup, fails.
-            if (value is ITargetAttr)
-            {
-                var targetAttrValue = (ITargetAttr) value;
-                var lookupId = targetAttrValue.Value?.ToString();
-                return statusValueList.Any(s => s.Equals(lookupId, StringComparison.OrdinalIgnoreCase));
-            }
-            return false;
+            // The field may hold a lookup (ITargetAttr, compared by its Value as text), plain
+            // text, or for multi-value fields a collection of either. The item matches when any
+            // of its status texts equals one of the expected values, ignoring case. Any other
+            // value type, a null lookup or empty text never matches.
+            var statusTextList = GetStatusTextList(value);
+            return statusTextList.Any(
+                text => statusValueList.Any(s => s.Equals(text, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Returns the texts by which a status field value can be matched. A single value gives
+        /// at most one text, a collection gives the texts of its elements.
+        /// </summary>
+        private static IReadOnlyList<string> GetStatusTextList(object value)
+        {
+            var singleText = GetStatusText(value);
+            if (singleText != null)
+            {
+                return new[] {singleText};
+            }
+
+            // A string is enumerable as well; it was handled above and must not be split
+            // into characters.
+            var valueList = value as IEnumerable;
+            if (valueList == null || value is string)
+            {
+                return new string[0];
+            }
+
+            return valueList.Cast<object>()
+                .Select(GetStatusText)
+                .Where(text => text != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the text of a single status value, or null when the value cannot carry a
+        /// status.
+        /// </summary>
+        private static string GetStatusText(object value)
+        {
+            var targetAttr = value as ITargetAttr;
+            if (targetAttr != null)
+            {
+                return targetAttr.Value?.ToString();
+            }
+
+            // Empty text means no status is set.
+            var text = value as string;
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         public void CheckParentContentType(ILibraryItem item)
